When a component web view moves from one page to another page of the same component on the same server and host, the local endpoint is torn down and a new one is opened, even though the open one could serve the new page. Whatever the page ties to the endpoint address is lost on the way.

Such a move should stay on the endpoint already open and only take the browser to the new path, query or fragment. Navigating again to the same URI must still give a fresh endpoint, as must any change of server, host or component.

SetupWebBrowserEndpoint starts by closing whatever Endpoint currently names and then builds a WebBrowserEndpointConfig from the server, the URI and the component id. It never asks whether the endpoint it has just closed matches what it is about to open. Each call therefore replaces the endpoint, and the browser address is composed afresh from the new endpoint address plus the path, query and fragment of the target.

That is wasteful when only the path changes. The browser sees the endpoint address as the site it is on, so cookies, local storage and similar page state probably belong to that address. If the service hands out a different address per endpoint, which is likely, a step from one page of a component to the next looks to the browser like a step to an unrelated site. The cause is simply the order: the close comes before the component id of the target is known.

Take a view on /app?x=1 that is sent to /settings on the same host, for the same server and component. Call the address of the first endpoint E1. Under the present lines E1 is closed, a second endpoint with address E2 is opened, and the browser goes to E2 followed by /settings. Under the new lines the config matches the one last shown, no close or open happens, and the browser goes to E1 followed by /settings. The request editor already holds the endpoint URI and authorization key of that same endpoint, so it needs no new values on this path.

To decide this I need to remember what the open endpoint was opened for. endpointId alone does not say. I keep the last shown WebBrowserEndpointConfig in a field, since it already carries the three things that matter. The server and the component id are compared with Equals, which copes with a null component id on both sides. For the URI I compare scheme, user info, host and port through Uri.Compare. Uri normalises the case of scheme and host, so an ordinal comparison is enough and does not blur user info that differs in case.

The repeated navigation to the same URI needs care. Today it ends in a new endpoint, and so normally in a new browser address, which makes the page load again. If I stayed on the endpoint there, Address would be given the value it was last given here, and a property setter that ignores equal values would do nothing. So an identical URI is deliberately treated as no match and takes the full route. The check uses AbsoluteUri rather than the == operator of Uri, because that operator ignores the fragment: /app#a and /app#b would count as the same page and cause a needless new endpoint. With AbsoluteUri, the second one is just a move of the browser to the new fragment.

The remembered config must never outlive its endpoint. Closing is started without waiting, so for a moment after unloading Endpoint may still return an object that is on its way out. I therefore put the close into one helper that also forgets the config, and use it in OnUnloaded, before opening a new endpoint, and when ViewFrame is null. The config is stored only once a page has actually been sent to the browser. If OpenEndpoint yields Guid.Empty or the address is empty, nothing is remembered and the next navigation opens a new endpoint.

There is also the case where the config matches but the endpoint has gone away by itself. The reuse path reads the endpoint address first and gives up when it is null or empty, so the code falls through to the ordinary close and open. Setup keeps its present outcome there. The cache lookup now runs before the close instead of after it, because the component id is part of the decision; the lookup uses only the page id and server, so the order should not matter to it.

I considered two alternatives. Comparing only the web page id would be simpler, but it misses the case at hand, where two different pages belong to one component, and it says nothing about the host. Changing the endpoint service to hand back an existing endpoint for an equal config would spread the rule to every user of that service, and one view closing its endpoint could then pull it from under another. Keeping the decision in the view model that owns the endpoint is safer.

One assumption still has to be checked: that the endpoint forwards by the path of the incoming request and uses only the origin of the configured Uri. The present composition of the address, with path and query appended to the endpoint address, strongly suggests so, and links followed inside a page would probably not work otherwise. The constructor stays as it is, so the Func that takes a LayoutItem, a ViewBase and a Guid and returns a ComponentWebViewModel keeps working in ViewModelService.

Tests should pin down the number of close and open calls along with the address. Moving from /app?x=1 to /settings with equal server, host and component opens one endpoint in total and keeps its address. The same URI twice opens two. A different port, server or component id opens two as well. A move to a new fragment opens none beyond the first. Finally, navigating after OnUnloaded has to open a new endpoint even if the service still returns the old one for its id.

@@ -1,10 +1,11 @@
 /*
  * Shows a component web page in an embedded browser by routing it through a local proxy endpoint.
- * Navigate reads the web page id and URI from the view frame. SetupWebBrowserEndpoint then closes
- * the previous endpoint and opens a new one with the server, the URI and the component id from the
- * web page cache. It gives the endpoint address and authorization key to the request editor and
- * points the browser at the endpoint. endpointId is the shared state, and OnUnloaded closes the
- * endpoint it names.
+ * Navigate reads the web page id and URI from the view frame. SetupWebBrowserEndpoint then moves
+ * the browser within the open endpoint if that one serves the same server, host and component.
+ * Otherwise it closes the previous endpoint and opens a new one with the server, the URI and the
+ * component id from the web page cache, gives the endpoint address and authorization key to the
+ * request editor and points the browser at the endpoint. endpointId and endpointConfig are the
+ * shared state, and OnUnloaded closes the endpoint that endpointId names.
  */
 using System;
 using System.Windows.Threading;
@@ -28,6 +29,8 @@
         private readonly IWebBrowserEndpointService webBrowserEndpointService;
         private readonly IComponentWebPageRequestEditor componentWebPageRequestEditor;
         private Guid endpointId;
+        // Describes the page last shown through the open endpoint, null if there is none.
+        private WebBrowserEndpointConfig endpointConfig;
 
         #endregion
 
@@ -62,8 +65,7 @@
         {
             base.OnUnloaded();
 
-            // The close is started without waiting for it to finish.
-            webBrowserEndpointService.CloseEndpointAsync(Endpoint).CrashOnFaulted();
+            CloseEndpoint();
         }
 
         #endregion
@@ -87,12 +89,11 @@
 
         private void SetupWebBrowserEndpoint(int webPageId, ServerId serverId, Uri uri)
         {
-            // The previous endpoint is closed first, so repeated navigation keeps only one
-            // endpoint in use.
-            webBrowserEndpointService.CloseEndpointAsync(Endpoint).CrashOnFaulted();
-
             if (ViewFrame is null)
+            {
+                CloseEndpoint();
                 return;
+            }
 
             // The lookup result is ignored. On a miss pageModel is null, so ComponentId is null
             // too.
@@ -104,6 +105,13 @@
                 Uri = uri,
                 ComponentId = pageModel?.ComponentId
             };
+
+            if (TryMoveWithinEndpoint(config))
+                return;
+
+            // The previous endpoint is closed before a new one is opened, so repeated navigation
+            // keeps only one endpoint in use.
+            CloseEndpoint();
 
             endpointId = webBrowserEndpointService.OpenEndpoint(config);
             // If the returned id equals Guid.Empty, setup stops and the editor and browser address
@@ -117,10 +125,47 @@
 
             componentWebPageRequestEditor.EndpointUri = Uri.TryCreate(Endpoint?.Address, UriKind.RelativeOrAbsolute, out var endpointUri) ? endpointUri : null;
             componentWebPageRequestEditor.AuthorizationKey = Endpoint?.AuthorizationKey ?? Guid.Empty;
+            ShowPage(address, config);
+        }
+
+        /// <summary>
+        /// Shows the page through the open endpoint if that one was opened for the same server,
+        /// host and component. An unchanged URI is refused, so that it is loaded afresh.
+        /// </summary>
+        private bool TryMoveWithinEndpoint(WebBrowserEndpointConfig config)
+        {
+            if (endpointConfig is null
+                || !Equals(config.ServerId, endpointConfig.ServerId)
+                || !Equals(config.ComponentId, endpointConfig.ComponentId)
+                || Uri.Compare(config.Uri, endpointConfig.Uri, UriComponents.SchemeAndServer | UriComponents.UserInfo, UriFormat.UriEscaped, StringComparison.Ordinal) != 0)
+                return false;
+
+            // AbsoluteUri includes the fragment, which the equality of Uri ignores.
+            if (config.Uri.AbsoluteUri == endpointConfig.Uri.AbsoluteUri)
+                return false;
+
+            var address = Endpoint?.Address;
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            ShowPage(address, config);
+            return true;
+        }
+
+        private void CloseEndpoint()
+        {
+            endpointConfig = null;
+            // The close is started without waiting for it to finish.
+            webBrowserEndpointService.CloseEndpointAsync(Endpoint).CrashOnFaulted();
+        }
+
+        private void ShowPage(string address, WebBrowserEndpointConfig config)
+        {
             // Only the original path, query and fragment are kept, and the scheme and host are
             // replaced by the endpoint address. A page at path /app with query ?x=1 becomes the
             // endpoint address followed by /app?x=1.
-            WebBrowserViewModel.Address = address + uri.AbsolutePath + uri.Query + uri.Fragment;
+            WebBrowserViewModel.Address = address + config.Uri.AbsolutePath + config.Uri.Query + config.Uri.Fragment;
+            endpointConfig = config;
         }
 
         #endregion
